A Zeus board can hold cells that are not filled yet, marked by -1, but nothing in the type helps with them beyond one sentence of documentation. Code holding such a board has to compare raw ids with -1, count the gaps itself and rebuild both cell arrays to put new symbols in. The board should tell whether a cell is filled, how many are open overall and per column, and how often any symbol appears. It should also give a completed board from the incoming symbols and multipliers, leaving the original untouched. Existing results, scatter count included, must not change.

The class documentation gives two symbol ids a special meaning: -1 marks a cell not yet filled, and 0 is the scatter. Only the second has any support in code, through `ScatterCount`, and even there the id is a bare 0 inside the loop. The -1 rule is only prose. `Symbol(13)` on a board with a gap at that index simply returns -1, and the caller has to know what that means.

That matters because a partly filled board is a normal state for this type, not an error. `ZeusTumble` already works out the gaps of a column as `ZeusBoard.Rows - kept.Count`, so the idea of an open cell exists in the program but lives outside the board that defines the marker. Anyone who wants to complete such a board has to take `SymbolsCopy` and `MultipliersCopy`, walk both in step, compare with -1 and construct a new one. The easy mistake there is to place the symbol and forget the multiplier word belonging to the same cell.

I start by naming the two ids, as `Scatter` and `Unfilled`, next to `Cols`, `Rows` and `Cells`. The class comment keeps its numbers and points at the names. On top of that come `IsFilled`, by flat index and by column and row like the `Symbol` and `Multiplier` pairs, and two forms of `UnfilledCount`, one for the board and one for a column. Only -1 counts as open. The documentation gives no meaning to other negative ids, so I don't invent one; -2 would read as filled.

The scatter count is really a question about one id, and the open-cell count is the same question about another. So the loop moves into `SymbolCount(int symbol)`, and both counts become one-line calls to it. `ScatterCount` still compares each of the 30 cells with 0 and gives the same number as today. The per-column count keeps its own short loop over `Rows`, since it looks at five cells and not the whole board.

The larger piece is `Fill`, which returns a new `ZeusBoard`. I considered writing into the existing arrays, but everything around it reads cells or hands out copies, and callers may well hold a board as the previous state while they work on the next. A new board avoids surprising them. I also considered taking a full 30-cell overlay, but then the caller would have to know where the gaps are, which is exactly the knowledge I want to keep here. One entry per open cell is the smallest input that says everything needed.

That makes the order of entries part of the contract. Wire order is the natural choice: index is col * 5 + row, so going up through the indexes visits columns from the left and rows from the bottom. Take a board whose only gaps are the top two rows of column 2, indexes 13 and 14. Today `Symbol(13)` gives -1 and the rest is left to the caller. With the new members, `UnfilledCount()` and `UnfilledCount(2)` both give 2, and `UnfilledCount(0)` gives 0. `Fill` with symbols 7, 0 and multipliers 0, 25 puts 7 at index 13 and a scatter carrying 25 at index 14, so the scatter count of the new board is one higher than before. The board it was called on still has its two gaps.

If index 4 were open as well, three entries would be needed and would land on 4, 13 and 14 in that order. A list of the wrong length is rejected with an `ArgumentException`, for symbols and multipliers alike, because a short or long list means the caller and the board disagree about the gaps, and placing part of it would hide that. A full board therefore accepts only an empty list and gives an equal board back.

Multipliers are optional. When they are left out, each newly filled cell gets 0, even if its open cell carried some other word before; a word left from an empty cell should not attach itself to a new symbol. Cells that were already filled keep both values. An entry of -1 is allowed and leaves its cell open, so a board can be completed in stages, and the comment on the method says so.

Tests should pin the scatter count on a board mixing 0, -1 and ordinary ids, the per-column gaps, and the landing order across two columns with gaps. They should also check that the source board is unchanged after `Fill`, that a stale multiplier on an open cell becomes 0 when none are given, and that both length mismatches throw. Existing callers construct, index, copy and count, all of which work as before, so they need no changes.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// A Zeus board, stored exactly as the wire carries it: 30 cells, index = col * 5 + row, with -1
-/// for a cell not yet filled. Symbol 0 is the scatter.
+/// (<see cref="Unfilled"/>) for a cell not yet filled. Symbol 0 (<see cref="Scatter"/>) is the
+/// scatter. <see cref="Fill"/> completes a board that still has unfilled cells.
 /// </summary>
 public sealed class ZeusBoard
 {
     public const int Cols = 6;
     public const int Rows = 5;
     public const int Cells = 30;
+
+    /// <summary>The symbol id of the scatter.</summary>
+    public const int Scatter = 0;
+
+    /// <summary>The symbol id a cell carries until it is filled.</summary>
+    public const int Unfilled = -1;
 
     private readonly int[] _symbols;
 
@@ -41,11 +48,46 @@
     /// <summary>The multiplier carried alongside a column and row.</summary>
     public int Multiplier(int col, int row) => _multipliers[Index(col, row)];
 
+    /// <summary>Whether the cell at a flat wire index holds a symbol yet.</summary>
+    public bool IsFilled(int index) => _symbols[index] != Unfilled;
+
+    /// <summary>Whether the cell at a column and row holds a symbol yet.</summary>
+    public bool IsFilled(int col, int row) => IsFilled(Index(col, row));
+
     /// <summary>The 30 symbol ids in wire order. A copy.</summary>
     public int[] SymbolsCopy() => (int[])_symbols.Clone();
 
     /// <summary>The 30 multiplier words in wire order. A copy.</summary>
     public int[] MultipliersCopy() => (int[])_multipliers.Clone();
+
+    /// <summary>
+    /// A new board with the given symbols in the unfilled cells. This board stays as it is.
+    /// </summary>
+    /// <remarks>
+    /// One entry per unfilled cell, in wire order: columns from the left, each from the bottom up.
+    /// Without multipliers the new cells carry 0. An entry of -1 leaves its cell unfilled.
+    /// </remarks>
+    public ZeusBoard Fill(int[] symbols, int[] multipliers = null)
+    {
+        if (symbols == null) throw new ArgumentNullException(nameof(symbols));
+        var unfilled = UnfilledCount();
+        if (symbols.Length != unfilled)
+            throw new ArgumentException("a fill has one entry per unfilled cell", nameof(symbols));
+        if (multipliers != null && multipliers.Length != unfilled)
+            throw new ArgumentException("a fill has one entry per unfilled cell", nameof(multipliers));
+        var newSymbols = SymbolsCopy();
+        var newMultipliers = MultipliersCopy();
+        var next = 0;
+        for (var i = 0; i < Cells; i++)
+        {
+            if (IsFilled(i)) continue;
+            newSymbols[i] = symbols[next];
+            // Any word left on the empty cell does not carry over to the new symbol.
+            newMultipliers[i] = multipliers == null ? 0 : multipliers[next];
+            next++;
+        }
+        return new ZeusBoard(newSymbols, newMultipliers);
+    }
 
     /// <summary>
     /// Column-major: column 2, row 3 is 2 * 5 + 3 = 13.
@@ -65,10 +107,24 @@
     public static int IndexOfReelSlot(int col, int slot) => Index(col, Rows - 1 - slot);
 
     /// <summary>The number of cells the scatter symbol (id 0) fills.</summary>
-    public int ScatterCount()
+    public int ScatterCount() => SymbolCount(Scatter);
+
+    /// <summary>The number of cells not yet filled.</summary>
+    public int UnfilledCount() => SymbolCount(Unfilled);
+
+    /// <summary>The number of cells not yet filled in one column.</summary>
+    public int UnfilledCount(int col)
     {
         var n = 0;
-        for (var i = 0; i < Cells; i++) if (_symbols[i] == 0) n++;
+        for (var row = 0; row < Rows; row++) if (!IsFilled(col, row)) n++;
+        return n;
+    }
+
+    /// <summary>The number of cells carrying a symbol id.</summary>
+    public int SymbolCount(int symbol)
+    {
+        var n = 0;
+        for (var i = 0; i < Cells; i++) if (_symbols[i] == symbol) n++;
         return n;
     }
 
